Tests can only store a tenth of a second of silence as a letter's recording. Tests that need a recording which is still playing while something else happens have no way to get one. Tests should be able to choose how long the saved recording lasts. Existing calls should still get the short clip.

SaveRecordingOf writes a wave file under recordings/ and registers it through App.DataHandler.SaveRecording. The length is fixed at 3200 bytes, in both the header and the data. The header call passes 16000 and 1, probably the sample rate and the channel count, and the comment calls the clip a tenth of a second. That fits 16-bit mono samples, 2 bytes each. A clip that short is over almost at once. Any test that wants to act while a recording plays, or that checks how long playback lasts, cannot be written against this helper.

I will give SaveRecordingOf an optional seconds parameter that defaults to 0.1. Calls like SaveRecordingOf("A") and SaveRecordingOf("B") in the job and rule tests keep compiling and keep writing exactly 3200 bytes. I considered a separate overload, but a default value keeps a single method and a single place that writes the file. The magic 16000 and the implied two bytes per sample become named private constants. The byte count is then derived from them rather than written as another literal that would have to agree with the header.

The count is the number of samples times two, so it always stays a whole number of 16-bit samples. The number of samples is rounded rather than truncated, because seconds × 16000 in floating point can land a hair off an integer. For example, 0.1 gives 1600 samples and 3200 bytes, the same as today. 1.5 gives 24000 samples and 48000 bytes. Zero or negative lengths make no sense for a recording, so they throw ArgumentOutOfRangeException naming seconds. The path, the "_English" key and the call to SaveRecording stay as they are, so the stored format is unchanged.

The doc comment currently says the helper always saves a tenth of a second, so it has to say that this is now only the default. A later test can use a longer clip, for example one second, to check that playback state holds for a while before it clears.

@@ -20,6 +20,12 @@
     {
         protected readonly StringWriter Output = new StringWriter();
         private App _app;
+
+        /// <summary>
+        /// The format of the recordings that SaveRecordingOf writes: 16 kHz, mono, 16-bit.
+        /// </summary>
+        private const int RecordingSampleRate = 16000;
+        private const int RecordingBytesPerSample = 2;
 
         protected PhoneAppTest()
         {
@@ -94,16 +100,21 @@
         }
 
         /// <summary>
-        /// Saves a tenth of a second of silence as the letter's recording, as the recorder and
-        /// App.DataHandler store it.
+        /// Saves the given length of silence, a tenth of a second unless stated, as the letter's
+        /// recording, as the recorder and App.DataHandler store it.
         /// </summary>
-        protected static void SaveRecordingOf(string letter)
+        protected static void SaveRecordingOf(string letter, double seconds = 0.1)
         {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "A recording must last longer than zero seconds.");
+            }
+            var byteCount = (int)Math.Round(seconds * RecordingSampleRate) * RecordingBytesPerSample;
             var wavePath = "recordings/" + letter + "_English.wav";
             using (var file = Store.CreateFile(wavePath))
             {
-                WaveHeaderWriter.WriteHeader(file, 3200, 1, 16000);
-                file.Write(new byte[3200], 0, 3200);
+                WaveHeaderWriter.WriteHeader(file, byteCount, 1, RecordingSampleRate);
+                file.Write(new byte[byteCount], 0, byteCount);
             }
             App.DataHandler.SaveRecording(new RecordingDetails { FilePath = wavePath }, letter + "_English");
         }
